Every read or write of a single user setting opens four registry keys one after another and never closes any of them. Reading the FTP proxy settings repeats that whole walk for each of its three values. Forms that restore or save several settings pay for this each time, and the open handles pile up until the garbage collector gets to them. Accessing a setting should cost as little registry work as possible and release its handles promptly. Stored locations, values, defaults, conversions and the public members must stay as they are, and a read must still create nothing.

The cost sits in GetRegistryKey. It opens Software under the current user, then the company key under that, then the product key, then the version key, and returns only the last one. Each level is its own OpenSubKey call, so an ordinary access to a setting that exists costs four opens before any value is touched. The three upper keys serve no purpose except as stepping stones to the next level.

None of those keys is closed. The three intermediate ones go out of scope inside GetRegistryKey, and the fourth is dropped by Get and Set once they have used it. RegistryKey wraps a system handle, so each access leaves four handles waiting for a finalizer. That is extra work for the collector and an unpredictable number of open handles, all for one small value.

The traffic is real enough to care about. Window code restores and saves positions, splitter widths and column widths through Get and Set, one call per value, so opening or closing a form means a run of these walks. FtpProxy is worse in proportion: with the proxy switched on it calls Get for UseFtpProxy, ProxyAddress and ProxyPort, which comes to twelve key opens to build one FtpServer.

The registry API already accepts a path with several levels, so the walk is unnecessary. I open the complete path in one OpenSubKey call. RegistryPath already describes exactly that path, but it builds it with string.Format on every use. Since all its parts are constants, I make the whole path a constant, ProductPath, put together by the compiler, and let both RegistryPath and GetRegistryKey use it. The text is the same: Software, then the three names, separated by backslashes.

The tempting alternative is to open the key once and keep it in a static field for the life of the process. I decide against it. GetRegistryKey is public and hands the key out, so any caller that closes it would break every later access. A key held open also goes stale if the section is deleted and recreated while the program runs, and a read handle and a write handle would have to be managed separately. One open and one close per operation removes most of the cost without any of that shared state.

For writing, I could call CreateSubKey straight away, because it also opens an existing key. I still try OpenSubKey with write access and create only when that returns null. As I understand the framework, the two calls report a refused access with different exception types, and trying the open call keeps the present one for an existing key the user may not write. It costs nothing in the usual case, where the key exists and the open call is the only one made.

CreateSubKey takes the full path as well and creates whatever levels are missing. Today a first write in an account that has only Software makes seven calls: one successful open, then a failed open and a create for each of the three lower levels. With the full path it is one failed open and one create. The resulting keys are the same, so settings already saved are found where they were.

Closing is the other half. Get and Set now hold the key in a using block, which releases it even when a conversion or a SetValue throws. The read case has to cope with GetRegistryKey returning null when the section does not exist; a using statement accepts a null resource and simply skips the dispose, so that needs no extra branch. GetRegistryKey itself must not close what it returns, so its documentation now says that closing is up to the caller. The old summary, which claimed it performs the get and set operations, was wrong anyway.

To let FtpProxy use one key for three values, the reading has to be separated from the opening. ReadValue takes an open key, or null, and does what Get with a type did after opening; ReadValueOrDefault adds the fallback. Both public Get overloads become an open followed by the matching helper. I keep the helpers private, because a key parameter is of no interest to the window code, which only wants a setting by name.

FtpProxy keeps its order of evaluation. It reads UseFtpProxy, returns null when that is false, and only then looks at ProxyAddress and ProxyPort. That matters because a ProxyPort value that cannot be converted should not cause a failure while the proxy is switched off. I considered reading all three values up front, since the key is open anyway, but that would change exactly this case.

Take an account where UseFtpProxy is stored as the string True and ProxyPort is absent. Under the present lines the getter walks the path three times, makes twelve opens, and ends with port 8021 from the default. Under the new lines it makes one open, reads the same three names from that key, gets null for ProxyPort, falls back to 8021 in the same way and closes the key. With UseFtpProxy unset, four opens become one and the result is null both times.

Now take Get("SplitterR", 0) on a fresh account where only Software exists. Today it opens Software, fails to open the company key, returns null from the walk, and the caller receives 0. With the single path the one open fails, ReadValue sees a null key and returns null, and the caller again receives 0. Nothing is written in either case, because the create call is only reachable when boWritable is true.

Set with null deserves a look, because it opens with write access and therefore creates the section even if there is nothing to delete. That is slightly wasteful, but it is present behaviour and I leave it alone. A null default also still fails on clDefault.GetType(), only now with the key already open, and the using block closes it on the way out. Two small differences remain at the edges. A single open of the full path no longer asks for access to each level above, which could only matter if someone had restricted an upper key. And Close is documented to flush a modified key, so a write may reach the disk sooner than when the finalizer does it; the run of Set calls when a window closes is the place to check that.

Tests should pin the results rather than the number of opens. On an empty section, both Get overloads and FtpProxy must return null or the default and leave no section behind. A Set must create the section, a following Get must return the value with the requested type, and Set with null must make the default come back. RegistryPath should be compared with its full expected text, since it now names the place where everything is stored. A last case should switch the proxy off while ProxyPort holds unusable text and expect null without an exception. A long loop of Get calls while watching the handle count of the process would show the prompt release.

@@ -27,6 +27,11 @@
 		/// The product version. This is not the real version number, but the registry key for this product.
 		/// </summary>
 		private const string ProductVersion = "2.0";
+
+		/// <summary>
+		/// The full path of the product section, relative to the root key of the current user.
+		/// </summary>
+		private const string ProductPath = @"Software\" + CompanyName + @"\" + ProductName + @"\" + ProductVersion;
 		#endregion
 		
 
@@ -41,9 +46,23 @@
 		/// <exception cref="InvalidCastException">Thrown when the value from the registry can't be converted to the given type.</exception>
 		public static object Get(string strSetting, Type clType)
 		{
-			// A read never creates keys, so a missing key path yields null. Get with a default
-			// then falls back to that default.
-			RegistryKey clRegKey = GetRegistryKey(false);
+			using (RegistryKey clRegKey = GetRegistryKey(false))
+			{
+				return ReadValue(clRegKey, strSetting, clType);
+			}
+		}
+
+		/// <summary>
+		/// Reads the specified value from an open registry key.
+		/// </summary>
+		/// <param name="clRegKey">The key to read from, or null if the product section doesn't exist.</param>
+		/// <param name="strSetting">The setting to be retrieved.</param>
+		/// <param name="clType">The expected type of the setting.</param>
+		/// <returns>The value as object of the required type, or null if it isn't set.</returns>
+		private static object ReadValue(RegistryKey clRegKey, string strSetting, Type clType)
+		{
+			// A read never creates keys, so a missing key path yields null. ReadValueOrDefault
+			// then falls back to the default.
 			if (clRegKey == null) return null;
 
 			object clValue = clRegKey.GetValue(strSetting);
@@ -65,8 +84,23 @@
 		/// <returns>The value from the registry as object of the required type, or the default value if it wasn't set in the registry.</returns>
 		public static object Get(string strSetting, object clDefault)
 		{
+			using (RegistryKey clRegKey = GetRegistryKey(false))
+			{
+				return ReadValueOrDefault(clRegKey, strSetting, clDefault);
+			}
+		}
+
+		/// <summary>
+		/// Reads the specified value from an open registry key, or returns the default value if it isn't set.
+		/// </summary>
+		/// <param name="clRegKey">The key to read from, or null if the product section doesn't exist.</param>
+		/// <param name="strSetting">The setting to be retrieved.</param>
+		/// <param name="clDefault">Default value.</param>
+		/// <returns>The value as object of the type of the default value, or the default value itself.</returns>
+		private static object ReadValueOrDefault(RegistryKey clRegKey, string strSetting, object clDefault)
+		{
 			// clDefault must not be null, because its runtime type is the type requested.
-			object clValue = Get(strSetting, clDefault.GetType());
+			object clValue = ReadValue(clRegKey, strSetting, clDefault.GetType());
 			// A stored value is returned as found, even when it equals the default.
 			if (clValue == null) return clDefault;
 			return clValue;
@@ -81,14 +115,15 @@
 		/// <param name="value">The value to be written to the registry.</param>
 		public static void Set(string strSetting, object value)
 		{
-			// Setting null deletes the value. Deleting a value that is missing does not throw.
-			if (value == null)
+			// Opening with write access creates any missing keys on the way.
+			using (RegistryKey clRegKey = GetRegistryKey(true))
 			{
-				// Opening with write access creates any missing keys on the way.
-				GetRegistryKey(true).DeleteValue(strSetting, false);
+				// Setting null deletes the value. Deleting a value that is missing does not throw.
+				if (value == null)
+					clRegKey.DeleteValue(strSetting, false);
+				else
+					clRegKey.SetValue(strSetting, value);
 			}
-			else
-				GetRegistryKey(true).SetValue(strSetting, value);
 		}
 
 		/// <summary>
@@ -99,47 +134,27 @@
 		{
 			get
 			{
-				return string.Format(@"Software\{0}\{1}\{2}", CompanyName, ProductName, ProductVersion);
+				return ProductPath;
 			}
 		}
 
 		/// <summary>
-		/// Performs the get and set operations.
+		/// Opens the product section of the registry.
 		/// </summary>
+		/// <param name="boWritable">true to open the section for writing and create it if it doesn't exist.</param>
+		/// <returns>The open key, or null if it doesn't exist and <paramref name="boWritable"/> is false. The caller should close it.</returns>
 		public static RegistryKey GetRegistryKey(bool boWritable)
 		{
-			// first open "Software"
-			RegistryKey clSoftwareKey = Registry.CurrentUser.OpenSubKey("Software", boWritable);
-			if (clSoftwareKey == null)
+			// The whole path is opened in one call, so no intermediate keys are left open.
+			RegistryKey clRegKey = Registry.CurrentUser.OpenSubKey(ProductPath, boWritable);
+			if (clRegKey == null && boWritable)
 			{
-				// In read mode a missing key ends the walk with null, so nothing is written to the
-				// registry on a read.
-				if (!boWritable) return null;
-				clSoftwareKey = Registry.CurrentUser.CreateSubKey("Software");
+				// Creates all missing levels. In read mode the result stays null, so nothing is
+				// written to the registry on a read.
+				clRegKey = Registry.CurrentUser.CreateSubKey(ProductPath);
 			}
 
-			RegistryKey clCompanyKey = clSoftwareKey.OpenSubKey(CompanyName, boWritable);
-			if (clCompanyKey == null)
-			{
-				if (!boWritable) return null;
-				clCompanyKey = clSoftwareKey.CreateSubKey(CompanyName);
-			}
-
-			RegistryKey clProductKey = clCompanyKey.OpenSubKey(ProductName, boWritable);
-			if (clProductKey == null)
-			{
-				if (!boWritable) return null;
-				clProductKey = clCompanyKey.CreateSubKey(ProductName);
-			}
-
-			RegistryKey clProductVersionKey = clProductKey.OpenSubKey(ProductVersion, boWritable);
-			if (clProductVersionKey == null)
-			{
-				if (!boWritable) return null;
-				clProductVersionKey = clProductKey.CreateSubKey(ProductVersion);
-			}
-
-			return clProductVersionKey;
+			return clRegKey;
 		}
 
 		/// <summary>
@@ -149,15 +164,21 @@
 		{
 			get
 			{
-				// The proxy is used only when UseFtpProxy is set. Otherwise null means a direct
-				// connection.
-				if (!(bool)Get("UseFtpProxy", false))
+				// One open key serves all three settings.
+				using (RegistryKey clRegKey = GetRegistryKey(false))
 				{
-					return null;
+					// The proxy is used only when UseFtpProxy is set. Otherwise null means a direct
+					// connection.
+					if (!(bool)ReadValueOrDefault(clRegKey, "UseFtpProxy", false))
+					{
+						return null;
+					}
+
+					// A missing address gives "" and a missing port gives 8021.
+					return new FtpServer(
+						(string)ReadValueOrDefault(clRegKey, "ProxyAddress", ""),
+						(ushort)ReadValueOrDefault(clRegKey, "ProxyPort", (ushort)8021));
 				}
-
-				// A missing address gives "" and a missing port gives 8021.
-				return new FtpServer((string)Get("ProxyAddress", ""), (ushort)Get("ProxyPort", (ushort)8021));
 			}
 		}
 		#endregion
